The special train analysis dialog draws every figure straight onto its two picture boxes, so none of it can be selected or copied. Anyone who wants to put a type's averages or one train's stop ratio, running time and smoothed speed into a report has to retype them by hand. Pressing Ctrl+C anywhere in the dialog should put what both boxes currently show on the clipboard as plain text. The text should use the same localized labels, rows and number formatting as the screen, including the gap rows, and each section should sit under its heading with the selected type and train ID.

Today the dialog has two drawing routines, DrawTotalResult and DrawEachResult, and each builds its text and paints it in the same statement. Every row is a g.DrawString call that glues the localized label, the value and its unit together and picks a brush from the score. The finished string exists only for that one call. So there is nothing left to hand to the clipboard, and a copy feature written next to these routines would have to build every label, percentage and time again.

That duplication is the real risk. The per-train box has nontrivial rules. The hour part appears only when nonzero and the seconds only when nonzero. The stop ratio is multiplied by 100 and shown with " %". Dates use the "T" pattern. A second copy of those rules would drift from the screen the first time someone adjusts one of them. So I want a single place that decides what each row says and what colour it has. Painting and copying should both consume it.

I add a small private class, ResultLine, holding the text, a Color and the row number. The two drawing routines split in two. BuildTotalResult(nType) and BuildEachResult(nType, id) return a List of ResultLine. DrawTotalResult and DrawEachResult stay under their old names and signatures, so the paint handlers are untouched. Each becomes a one-line wrapper that passes the list to DrawResultLines, and DrawResultLines draws each row at line.Row * ER_PICTUREBOX_LINEHEIGHT. I store a Color instead of a brush because the list outlives the paint call. A brush held in it would either leak or be disposed before a later copy reads it.

I considered making the build routines return plain strings and keeping the brush choice in the draw code. That splits the score thresholds from the text again, and the rows also need their position because both boxes leave gaps. The total box uses rows 0, 1, 3 and 4, and the each box leaves row 4 empty between its stop and speed sections. Carrying the row in ResultLine lets the text version reproduce those gaps. AppendResultLines writes an empty line for every skipped row number, so the clipboard text has the same blank row between sections as the screen.

One awkwardness goes away on the way. The total box currently places its speed header and average at the literals 45 and 60, and the doc comment on ER_PICTUREBOX_LINEHEIGHT warns that changing the constant does not move them. In the new form those rows are simply rows 3 and 4. With the constant at 15 that is still y = 45 and y = 60, so nothing moves on screen, and I rewrite the comment because the warning stops being true.

The colour rules must stay exactly as they are. In the total box, a score different from zero gives black and anything else gives red. I express it as starting from black and switching to red when the score == 0. That matches the old branches even for odd values such as NaN, where != 0 is true and == 0 is false, so both forms give black. In the per-train box the three-way scale is below 0.5 red, below 0.8 orange, otherwise black. It moves into GetScoreColor, which takes a double. Whether the score methods return float or double, the value widens into double without loss, and the old comparisons against 0.5 and 0.8 were already done in double, so a score of 0.6 still gives orange and 0.5 exactly still gives orange. The per-train code used to call each score method twice on the orange/black path. Now it calls each once, which I expect to be harmless because these look like pure scoring functions.

DrawResultLines wraps the Font and the one brush per row in using blocks. The old routines created a Font and three or four brushes on every paint and never released them. Since I am rewriting exactly those lines, disposing what I create is the natural way to write the new helper, and it changes nothing visible.

For the trigger I use Ctrl+C on the form, not a button. A button would need a caption, and every caption in this dialog is fetched from MultiLanguageInterface for m_Culture, which has no entry for a copy action. A hard-coded caption would break the localization the dialog already does. A keyboard shortcut needs no text. In InitializeComponent the form gets KeyPreview = true and a KeyDown handler, so the shortcut works whichever list box has focus. The handler sets Handled and SuppressKeyPress, so the control-C character never reaches the list box's type-ahead search.

BuildResultText assembles the clipboard text from what the dialog currently shows. It starts with the type label text and the selected type name, then the total label and the total rows. If an ID is selected, it adds a blank line, the ID label with the ID, the each-result label and the per-train rows. It reuses the labels already set by InitializeMessageInCurrentLanguage, so the headings come out in the same language as the dialog. The type index comes from GetTrainType, the same name lookup the paint handlers use, so a skipped type or a duplicate name resolves the same way for copying as for painting.

Edge cases first. When the type list is empty, which happens when no type past index 0 has any train ID, BuildResultText returns an empty string and the handler skips the clipboard, because Clipboard.SetText rejects an empty string. When a type is selected but no ID is, only the total section is copied, matching the empty each box. When the analysis has no entry for the type and ID, BuildEachResult returns an empty list. The box stays blank as before, and the copied text has the ID heading with no rows beneath it.

Take a worked example: a type "Rapid" whose mean stop ratio is 0.25 and mean speed 60, both with nonzero scores. Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the change, the clipboard receives the type label and " : Rapid", the total heading, "<" plus the stop ratio label plus ">", the average label with " : 25 %", an empty line, the smoothed speed header and the average label with " : 60 km/h". The screen is identical to before: blue headers at y = 0 and 45, black averages at y = 15 and 60.

A second example adds a selected train taking 1 hour 5 minutes 0 seconds. The box still shows the running time as "1" + Hours + "5" + Minute at row 9, because the Time string is built exactly as before and only its destination changes. The copied text carries that same string on the tenth line of the train section, after the blank line standing in for row 4.

I also update the file's header comment to mention the shortcut, since it describes the dialog's behaviour, and add a using for System.Text for the StringBuilder. The constructor signatures, control names and public surface stay as they are. The caller that builds the form with the DiagramInfoInterface and the SpecialTrainAnalysis object keeps working unchanged.

A test should pin down several things. BuildTotalResult returns rows 0, 1, 3 and 4 with blue, blue headers and black or red averages according to the zero-score rule. BuildEachResult returns nothing when Contains is false and eleven row slots with row 4 missing otherwise. GetScoreColor maps 0.49 to red, 0.5 and 0.79 to orange, and 0.8 to black. The text for the example above has the blank lines in exactly the gap positions. And Ctrl+C with an empty type list leaves the clipboard alone rather than throwing.

@@ -5,7 +5,8 @@
  * total-result box, and picking an ID repaints the each-result box. Each paint handler works out
  * the type index again from the selected type name, so no selection state is stored besides the
  * two list boxes. Load reads both injected objects, so the form must be built with the
- * two-argument constructor.
+ * two-argument constructor. Ctrl+C anywhere on the form copies the results both boxes show, as
+ * plain text, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 
 using DiagramInfo;
 using FunctionLib;
@@ -24,10 +26,27 @@
 	{
         /// <summary>
         /// Pixel height of one text row in both picture boxes; row n is drawn at y = n * 15.
-        /// DrawTotalResult places its speed lines at the literals 45 and 60 (rows three and four),
-        /// so changing this constant does not move those two lines.
+        /// Every row of both boxes is placed through this constant, so changing it moves them all.
         /// </summary>
         private const int ER_PICTUREBOX_LINEHEIGHT = 15;
+
+        /// <summary>
+        /// One row of result text with its colour and its row number in a picture box. The same
+        /// rows are painted into the boxes and copied to the clipboard.
+        /// </summary>
+        private class ResultLine
+        {
+            public string Text;
+            public Color Color;
+            public int Row;
+
+            public ResultLine(string text, Color color, int row)
+            {
+                Text = text;
+                Color = color;
+                Row = row;
+            }
+        }
 
         private DiagramInfo.DiagramInfoInterface dgInfoIntfc;
         /// <summary>
@@ -122,8 +141,8 @@
             return nNewTrainTypeIndex;
         }
 
-        //総合結果ピクチャーボックスを描画する
-        private void DrawTotalResult(Graphics g, int nType)
+        //総合結果ピクチャーボックスの行を作成する
+        private List<ResultLine> BuildTotalResult(int nType)
         {
             MultiLanguageInterface multilanguageIntfc = new MultiLanguageInterface();
 
@@ -131,43 +150,40 @@
             string Average = multilanguageIntfc.Get_Average (m_Culture);
             string SmoothedSpeed = multilanguageIntfc.Get_SmoothedSpeed (m_Culture);
 
-            Font drawFont = new Font("Arial", 10);
-            SolidBrush drawBlackBrush = new SolidBrush(Color.Black);
-            SolidBrush drawBlueBrush = new SolidBrush(Color.Blue);
-            SolidBrush drawRedBrush = new SolidBrush(Color.Red);
+            List<ResultLine> lines = new List<ResultLine>();
 
             // Averages over every train of the type. These are the values scored below, not
             // single-train values.
             float fMeanStopRatio = specialtrainanalysis.GetMeanStopRatio(nType);
             float fMeanTrainSpeed = specialtrainanalysis.GetMeanTrainSpeed(nType);
 
-            g.DrawString("<" + StopRatio + ">", drawFont, drawBlueBrush, 0, 0);
-            // Only a score of exactly zero turns the average red; any nonzero score draws it
-            // black. This is coarser than the three-colour scale in DrawEachResult.
-            if (specialtrainanalysis.GetScoreOfStopRatio(fMeanStopRatio) != 0)
-            {
-                // The ratio is stored as a fraction and shown as a percentage, for example 0.25
-                // becomes "25 %". Default float formatting follows the current culture.
-                g.DrawString(Average + " : " + (fMeanStopRatio*100).ToString() + " %", drawFont, drawBlackBrush, 0, ER_PICTUREBOX_LINEHEIGHT);
-            }
-            else
-            {
-                g.DrawString(Average + " : " + (fMeanStopRatio*100).ToString() + " %", drawFont, drawRedBrush, 0, ER_PICTUREBOX_LINEHEIGHT);
-            }
-
-            g.DrawString("<" + SmoothedSpeed +">", drawFont, drawBlueBrush, 0, 45);
-            if (specialtrainanalysis.GetScoreOfTrainSpeed(fMeanTrainSpeed) != 0)
-            {
-                g.DrawString(Average + " : " + fMeanTrainSpeed.ToString() + " km/h", drawFont, drawBlackBrush, 0, 60);
-            }
-            else
-            {
-                g.DrawString(Average + " : " + fMeanTrainSpeed.ToString() + " km/h", drawFont, drawRedBrush, 0, 60);
-            }
-        }
-
-        //個別結果ピクチャーボックスを描画する
-        private void DrawEachResult(Graphics g, int nType, string id)
+            // Only a score of exactly zero turns an average red; any nonzero score gives black.
+            // This is coarser than the three-colour scale of GetScoreColor used for each train.
+            Color stopRatioColor = Color.Black;
+            if (specialtrainanalysis.GetScoreOfStopRatio(fMeanStopRatio) == 0)
+            {
+                stopRatioColor = Color.Red;
+            }
+            Color trainSpeedColor = Color.Black;
+            if (specialtrainanalysis.GetScoreOfTrainSpeed(fMeanTrainSpeed) == 0)
+            {
+                trainSpeedColor = Color.Red;
+            }
+
+            // Rows 0 and 1 hold the stop ratio, row 2 is left empty as a gap, and rows 3 and 4
+            // hold the speed.
+            lines.Add(new ResultLine("<" + StopRatio + ">", Color.Blue, 0));
+            // The ratio is stored as a fraction and shown as a percentage, for example 0.25
+            // becomes "25 %". Default float formatting follows the current culture.
+            lines.Add(new ResultLine(Average + " : " + (fMeanStopRatio * 100).ToString() + " %", stopRatioColor, 1));
+            lines.Add(new ResultLine("<" + SmoothedSpeed + ">", Color.Blue, 3));
+            lines.Add(new ResultLine(Average + " : " + fMeanTrainSpeed.ToString() + " km/h", trainSpeedColor, 4));
+
+            return lines;
+        }
+
+        //個別結果ピクチャーボックスの行を作成する
+        private List<ResultLine> BuildEachResult(int nType, string id)
         {
             MultiLanguageInterface multilanguageIntfc = new MultiLanguageInterface();
 
@@ -185,14 +201,10 @@
             string TimeToRun = multilanguageIntfc.Get_TimeToRun(m_Culture);
             string SmoothedSpeed = multilanguageIntfc.Get_SmoothedSpeed(m_Culture);
 
-            Font drawFont = new Font("Arial", 10);
-            SolidBrush drawBlackBrush = new SolidBrush(Color.Black);
-            SolidBrush drawBlueBrush = new SolidBrush(Color.Blue);
-            SolidBrush drawOrangeBrush = new SolidBrush(Color.Orange);
-            SolidBrush drawRedBrush = new SolidBrush(Color.Red);
-
-            // When the analysis holds no entry for this type and ID, nothing is drawn and the box
-            // stays blank.
+            List<ResultLine> lines = new List<ResultLine>();
+
+            // When the analysis holds no entry for this type and ID, the list stays empty, so the
+            // box stays blank and no rows are copied for the train.
             if (specialtrainanalysis.Contains(nType, id))
             {
                 int nStopCount = specialtrainanalysis.GetStopCount(nType, id);
@@ -208,29 +220,16 @@
 
                 // Rows 0 to 3 hold the stop section, row 4 is left empty as a gap, and rows 5 to
                 // 10 hold the speed section.
-                g.DrawString("<" + Stop + ">", drawFont, drawBlueBrush, 0, 0);
-                g.DrawString(StationCount + " : " + nStopCount.ToString(), drawFont, drawBlackBrush, 0, ER_PICTUREBOX_LINEHEIGHT);
-                g.DrawString(StationCountInAllStoppingSection + " : " + nAllStopCount.ToString(), drawFont, drawBlackBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 2);
-                // The colour comes from the score: below 0.5 red, from 0.5 up to 0.8 orange, and
-                // 0.8 or more black. For example, a score of 0.6 draws orange.
-                if (specialtrainanalysis.GetScoreOfStopRatio(fStopRatio) < 0.5)
-                {
-                    g.DrawString(StopRatio + " : " + (fStopRatio * 100).ToString() + " %", drawFont, drawRedBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 3);
-                }
-                else if (specialtrainanalysis.GetScoreOfStopRatio(fStopRatio) < 0.8)
-                {
-                    g.DrawString(StopRatio + " : " + (fStopRatio * 100).ToString() + " %", drawFont, drawOrangeBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 3);
-                }
-                else
-                {
-                    g.DrawString(StopRatio + " : " + (fStopRatio * 100).ToString() + " %", drawFont, drawBlackBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 3);
-                }
-                g.DrawString("<" + Speed + ">", drawFont, drawBlueBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 5);
-                g.DrawString(TripDistance + " : " + fTripDistance.ToString() + " km", drawFont, drawBlackBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 6);
+                lines.Add(new ResultLine("<" + Stop + ">", Color.Blue, 0));
+                lines.Add(new ResultLine(StationCount + " : " + nStopCount.ToString(), Color.Black, 1));
+                lines.Add(new ResultLine(StationCountInAllStoppingSection + " : " + nAllStopCount.ToString(), Color.Black, 2));
+                lines.Add(new ResultLine(StopRatio + " : " + (fStopRatio * 100).ToString() + " %", GetScoreColor(specialtrainanalysis.GetScoreOfStopRatio(fStopRatio)), 3));
+                lines.Add(new ResultLine("<" + Speed + ">", Color.Blue, 5));
+                lines.Add(new ResultLine(TripDistance + " : " + fTripDistance.ToString() + " km", Color.Black, 6));
                 // "T" is the long time pattern of the current culture, so seconds are shown as
                 // well.
-                g.DrawString(DepartureTimeTitle + " : " + departureTime.ToString("T"), drawFont, drawBlackBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 7);
-                g.DrawString(ArrivalTimeTitle + " : " + arrivalTime.ToString("T"), drawFont, drawBlackBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 8);
+                lines.Add(new ResultLine(DepartureTimeTitle + " : " + departureTime.ToString("T"), Color.Black, 7));
+                lines.Add(new ResultLine(ArrivalTimeTitle + " : " + arrivalTime.ToString("T"), Color.Black, 8));
                 string Time = "";
                 // The hour part is shown only when nonzero, minutes are always shown, and seconds
                 // only when nonzero. For 1 h 5 min 0 s the text is "1" + Hours + "5" + Minute.
@@ -243,19 +242,68 @@
                 {
                     Time = Time + dfValue.Seconds.ToString() + Second;
                 }
-                g.DrawString(TimeToRun + " : " + Time, drawFont, drawBlackBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 9);
-                if (specialtrainanalysis.GetScoreOfTrainSpeed(fTrainSpeed) < 0.5)
-                {
-                    g.DrawString(SmoothedSpeed + " : " + fTrainSpeed.ToString() + " km/h", drawFont, drawRedBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 10);
-                }
-                else if (specialtrainanalysis.GetScoreOfTrainSpeed(fTrainSpeed) < 0.8)
-                {
-                    g.DrawString(SmoothedSpeed + " : " + fTrainSpeed.ToString() + " km/h", drawFont, drawOrangeBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 10);
-                }
-                else
-                {
-                    g.DrawString(SmoothedSpeed + " : " + fTrainSpeed.ToString() + " km/h", drawFont, drawBlackBrush, 0, ER_PICTUREBOX_LINEHEIGHT * 10);
-                }
+                lines.Add(new ResultLine(TimeToRun + " : " + Time, Color.Black, 9));
+                lines.Add(new ResultLine(SmoothedSpeed + " : " + fTrainSpeed.ToString() + " km/h", GetScoreColor(specialtrainanalysis.GetScoreOfTrainSpeed(fTrainSpeed)), 10));
+            }
+
+            return lines;
+        }
+
+        // Colour of a single train's scored value: below 0.5 red, from 0.5 up to 0.8 orange, and
+        // 0.8 or more black. For example, a score of 0.6 gives orange.
+        private static Color GetScoreColor(double dScore)
+        {
+            if (dScore < 0.5)
+            {
+                return Color.Red;
+            }
+            else if (dScore < 0.8)
+            {
+                return Color.Orange;
+            }
+            return Color.Black;
+        }
+
+        //総合結果ピクチャーボックスを描画する
+        private void DrawTotalResult(Graphics g, int nType)
+        {
+            DrawResultLines(g, BuildTotalResult(nType));
+        }
+
+        //個別結果ピクチャーボックスを描画する
+        private void DrawEachResult(Graphics g, int nType, string id)
+        {
+            DrawResultLines(g, BuildEachResult(nType, id));
+        }
+
+        // Draws each row at the left edge, row n at y = n * ER_PICTUREBOX_LINEHEIGHT.
+        private void DrawResultLines(Graphics g, List<ResultLine> lines)
+        {
+            using (Font drawFont = new Font("Arial", 10))
+            {
+                foreach (ResultLine line in lines)
+                {
+                    using (SolidBrush drawBrush = new SolidBrush(line.Color))
+                    {
+                        g.DrawString(line.Text, drawFont, drawBrush, 0, line.Row * ER_PICTUREBOX_LINEHEIGHT);
+                    }
+                }
+            }
+        }
+
+        // Writes one text line per row, with an empty line for every row number that is skipped,
+        // so the copied text keeps the gaps seen in the picture boxes.
+        private static void AppendResultLines(StringBuilder sb, List<ResultLine> lines)
+        {
+            int nNextRow = 0;
+            foreach (ResultLine line in lines)
+            {
+                for (; nNextRow < line.Row; nNextRow++)
+                {
+                    sb.AppendLine();
+                }
+                sb.AppendLine(line.Text);
+                nNextRow = line.Row + 1;
             }
         }
 
@@ -348,6 +396,53 @@
 
                 //個別結果ピクチャーボックスを描画
                 DrawEachResult(e.Graphics, nNewTrainTypeIndex, id);
+            }
+        }
+
+        // Collects the results now shown in both boxes as plain text, each box under its heading.
+        // Gives an empty string when no type is selected.
+        private string BuildResultText()
+        {
+            if (this.TrainTypeListBox.SelectedIndex == -1)
+            {
+                return string.Empty;
+            }
+
+            string strSelectedTrainType = this.TrainTypeListBox.Items[this.TrainTypeListBox.SelectedIndex].ToString();
+            int nType = GetTrainType();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(this.TrainTypeLabel.Text + " : " + strSelectedTrainType);
+            sb.AppendLine(this.TotalResultLabel.Text);
+            AppendResultLines(sb, BuildTotalResult(nType));
+
+            // The train section is added only when an ID is selected, as in the each-result box.
+            if (this.TrainIDListBox.SelectedIndex != -1)
+            {
+                string id = this.TrainIDListBox.Items[this.TrainIDListBox.SelectedIndex].ToString();
+
+                sb.AppendLine();
+                sb.AppendLine(this.TrainIDLabel.Text + " : " + id);
+                sb.AppendLine(this.EachResultLabel.Text);
+                AppendResultLines(sb, BuildEachResult(nType, id));
+            }
+
+            return sb.ToString();
+        }
+
+        private void FormSpecialTrainAnalysis_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Ctrl+C copies the shown results whichever control has focus; KeyPreview routes the
+            // key here first, and suppressing it keeps it away from the list boxes.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string strResultText = BuildResultText();
+                if (strResultText.Length != 0)
+                {
+                    Clipboard.SetText(strResultText);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -492,10 +587,12 @@
             this.Controls.Add(this.TrainTypeListBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "FormSpecialTrainAnalysis";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "優等列車分析";
             this.Load += new System.EventHandler(this.FormSpecialTrainAnalysis_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormSpecialTrainAnalysis_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.EachResultPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.TotalResultPictureBox)).EndInit();
             this.ResumeLayout(false);
